The scripted moment drifts out of step with its own phrases. The phrase that plays during the camera shake is followed by a short stretch of dead air, because the wait before the next phrase runs past its end. At the close, if the last phrase is shorter than the camera's return, the player gets control back and the callback fires while the camera is still moving. The next phrase should start when the current one ends, with the pan matching. Control and the callback should come only once the normal camera is active again.

Two places in this sequence assume a duration that does not match what really elapses. The first is the phrase 1176927, which plays while the camera shakes. The second is the ending, where the last phrase and the camera's return run side by side. Both are timing faults in the same chain, and both affect when the next step begins, so I treat them as one problem.

For the first one, the coroutine shows phrase 1176927, waits 0.25 s, starts the shake and waits another 0.9 s. It then waits `phraseData.y - 0.9f` before showing phrase 1171153. By that point 1.15 s have gone by since the phrase started, not 0.9 s, so the 0.25 s wait before the shake is never accounted for. The pan duration has the same error, because it is `returnPhraseDuration + (phraseData.y - 0.9f)`. The comment above the pan repeats the mistake by saying that only 0.9 s have passed.

Take a 3 s phrase and a 2 s follow-up. Today the remaining wait is 2.1 s, so the follow-up starts about 3.25 s after the first phrase began, a quarter of a second after it ended. The pan lasts 4.1 s and finishes at about 5.25 s. With the corrected timing the remaining wait is about 1.85 s, the follow-up starts at about 3 s, and the pan lasts about 3.85 s and finishes at about 5 s, together with the follow-up.

The smallest fix would be to subtract 1.15 instead of 0.9. I prefer not to, because the number would again have to be kept in step by hand with two separate waits, which is how the 0.25 s got lost. `WaitForSeconds` also resumes on the first frame after its time is up, so a fixed sum is always slightly short of the real elapsed time. Instead I store the phrase's end as `Time.time + phraseData.y` right after it is shown, and ask how much is left once the shake is over. `WaitForSeconds` and `Time.time` both follow scaled time, so the two stay consistent if the game changes its time scale.

A deadline also needs a floor. If the phrase lasted only 0.5 s, the present expression gives -0.4, and with a 2 s follow-up the pan would last 1.6 s and stop before the follow-up does. `GetTimeLeft` clamps to zero, so in that case the pan lasts the full 2 s and the follow-up begins as soon as the shake wait is over. I read the remaining time once into `phraseTimeLeft` and use it for both the pan and the wait, so they cannot disagree.

For the ending, `RestoreCamera` is started next to the last phrase and needs 4 s before it calls `SwitchToCamera2D`. The main coroutine does not wait for it. It waits for the phrase, one frame and 0.2 s, then calls `InputManager.Pop()` and `mvCallback()`. With a 3 s last phrase, the lock is released and the callback runs at about 3.2 s, while the switch back to the normal camera comes at 4 s. For about 0.8 s the player can act under a camera that is still easing back. If the callback starts something that uses the cinematic camera, the late switch would probably cut it off.

I keep the parallel start, since having the camera return under the last phrase is clearly intended, and hold on to the `Coroutine` that `StartCoroutine` returns. Yielding on it just before the pop makes the sequence wait for whichever finishes later. With the 3 s phrase, the pop and the callback move to about 4 s, after the switch. With a 5 s phrase the restore is already complete by then, so they still come at about 5.2 s. I place this wait after `SwitchToTalk` and its 0.2 s pause, so the character's change still follows the end of the phrase and not the end of the camera move.

Once the stored end replaces the two `phraseData.y - 0.9f` expressions, the shake length and the camera return length each appear twice, once for the movement and once for the wait that has to match it. I give each a private constant so the two uses cannot drift apart. Their values stay 0.9 and 4, so the shake and the return look the same as now. The header and the pan comment also need to describe the new timing, including the 1.15 s already used in the example.

A test should pin down three things with controlled phrase lengths. Phrase 1171153 should start within a frame or so of the end of a 3 s phrase 1176927. A phrase shorter than the shake should never make the pan shorter than the follow-up. With last phrases on both sides of 4 s, the callback should run only after `SwitchToCamera2D`, and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted moment. It locks actions and walks the player to mDestination, then a coroutine
  * plays a timed chain of phrases with a camera shake and a cinematic pan. Afterwards it restores
- * the camera, pops the lock and fires the stored callback. Each wait uses the y value that
- * ShowPhrase returns, taken as seconds.
+ * the camera, waits until it is back, pops the lock and fires the stored callback. Each phrase
+ * lasts for the y value that ShowPhrase returns, taken as seconds. Where the shake and the pan
+ * overlap a phrase, the remaining wait is counted down to the end of that phrase.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
 	public	Vector3		mDestination = Vector3.zero;
 	private MultiplexedAnimation.Callback mvCallback;
+	
+	// Durations in seconds. Each one is shared by a camera movement and the wait that matches it.
+	private const float	SHAKE_DURATION = 0.9f;
+	private const float	CAMERA_RETURN_DURATION = 4.0f;
 	
 	void OnDrawGizmosSelected ()
 	{
@@ -47,41 +52,56 @@
 		yield return new WaitForSeconds(phraseData.y);
 		
 		phraseData = DialogAction.ShowPhrase(1176927, true, false, ref phraseSource, null, false, true, true);
+		// The shake and the pan both start while this phrase is playing, so its end is stored now
+		// and the wait after the shake counts down to it.
+		float	phraseEnd = Time.time + phraseData.y;
 		yield return new WaitForSeconds(0.25f);
 		
-		CinematicCamera.sInstance.Shake(0.9f, 15, 2.5f);
-		yield return new WaitForSeconds(0.9f);
+		CinematicCamera.sInstance.Shake(SHAKE_DURATION, 15, 2.5f);
+		yield return new WaitForSeconds(SHAKE_DURATION);
 		
 		float	returnPhraseDuration = DialogAction.GetPhraseLength(1171153);
 		Vector3	camPosition = Camera2D.GetPosition();
 		// The pan covers the rest of the current phrase plus the next phrase's length. For a 3 s
-		// phrase and a 2 s follow-up it lasts 2.1 + 2 = 4.1 s, since 0.9 s already passed during
-		// the shake.
-		CinematicCamera.sInstance.MoveWithEasing(camPosition+new Vector3(750,0,0), returnPhraseDuration + (phraseData.y - 0.9f), Vector2.zero, 0.1f, 1.5f, null);
-		yield return new WaitForSeconds(phraseData.y - 0.9f);
+		// phrase and a 2 s follow-up it lasts about 1.85 + 2 = 3.85 s, since 1.15 s already passed
+		// before and during the shake.
+		float	phraseTimeLeft = GetTimeLeft(phraseEnd);
+		CinematicCamera.sInstance.MoveWithEasing(camPosition+new Vector3(750,0,0), returnPhraseDuration + phraseTimeLeft, Vector2.zero, 0.1f, 1.5f, null);
+		yield return new WaitForSeconds(phraseTimeLeft);
 		
 		phraseData = DialogAction.ShowPhrase(1171153, true, false, ref phraseSource, null, false, true, true, false, 0.1f, true);
 		yield return new WaitForSeconds(phraseData.y);
 		yield return null;
 		
 		phraseData = DialogAction.ShowPhrase(1171154, true, false, ref phraseSource, null, false, true, true, false, 0.1f, true);
-		// Runs alongside the last phrase: it eases back to the saved position over 4 s, then
-		// switches to the normal camera.
-		StartCoroutine("RestoreCamera", camPosition);
+		// Runs alongside the last phrase: it eases back to the saved position over
+		// CAMERA_RETURN_DURATION, then switches to the normal camera. The handle is kept because
+		// the phrase can end first.
+		Coroutine	cameraReturn = StartCoroutine("RestoreCamera", camPosition);
 		yield return new WaitForSeconds(phraseData.y);
 		yield return null;
 		
 		CharacterController2D.GetCharacter().SwitchToTalk();
 		yield return new WaitForSeconds(0.2f);
 		
+		// A last phrase shorter than the camera return must not give control back, or fire the
+		// callback, while the cinematic camera is still moving.
+		yield return cameraReturn;
+		
 		InputManager.Pop();
 		mvCallback();
 	}
 	
+	// Seconds left until endTime, a Time.time value. It is 0 once that moment has passed.
+	private float GetTimeLeft(float endTime)
+	{
+		return Mathf.Max(0.0f, endTime - Time.time);
+	}
+	
 	private IEnumerator RestoreCamera(Vector3 camPosition)
 	{
-		CinematicCamera.sInstance.MoveWithEasing(camPosition, 4.0f, Vector2.zero, 0.1f, 0.1f, null);
-		yield return new WaitForSeconds(4.0f);
+		CinematicCamera.sInstance.MoveWithEasing(camPosition, CAMERA_RETURN_DURATION, Vector2.zero, 0.1f, 0.1f, null);
+		yield return new WaitForSeconds(CAMERA_RETURN_DURATION);
 		Camera2D.sInstance.SwitchToCamera2D();
 	}
 }
